The clear-cache dialog asks the user to confirm without saying how much is stored locally. Someone who opens it to free disk space, or to see whether there is anything to clear, has to decide blind. The dialog should state, next to its question, how many local cache files exist and how much space they take, and should say so plainly when there are none. If clearing fails and the dialog stays open, the figures should match what is left on disk. A problem reading the figures must never stop the dialog from opening or from clearing.

The dialog does one thing: it asks for confirmation, then clears the in-memory cache collection and recursively deletes the local cache folder. What it never does is tell the user what that folder holds. After InitializeComponent, the constructor sets only the window title and the Cancel text, so nothing measured at run time reaches the screen. The user confirms a deletion of unknown size, and an empty cache looks the same as a large one.

The figures belong beside the question, so I want to append one line to lblMessage instead of adding another control. A separate label would need its own field, layout block and registration with the form, all for one sentence that reads as part of the prompt. The cost is that lblMessage needs room for an extra line, which I should check on screen. Because the line can be written more than once, I keep the designer's prompt in promptText and always rebuild the label from it. Appending to the current text would stack a second size line under the first.

The count comes from LocalPath.CacheRootPath, including subfolders, because the clear is recursive and the figure should cover the same files. If the folder is absent, or contains no files, the line reads "当前没有本地缓存文件。". I leave the clear button enabled in that case, because the in-memory collection may still hold data worth dropping. The line speaks only of local files, so it makes no claim about memory.

The unit needs a little care. Below 1048576 bytes I show whole kilobytes rounded up, so a file of 1 byte reads as 1 KB and not as 0. From 1048576 bytes upwards I show megabytes with one decimal. Files that are all empty still count as files and give 0 KB, which is accurate.

Take a folder with three files totalling 3670016 bytes. Today the dialog shows its prompt and nothing about them. With the change, the same prompt is followed by "当前本地缓存：3 个文件，共 3.5 MB。". A single file of 1500 bytes gives "当前本地缓存：1 个文件，共 2 KB。".

Reading a folder can fail, for example on a subfolder without access rights, and this now happens while the form is being constructed. The main form creates the dialog with a plain new FrmClearCache(), so an exception escaping the constructor would keep the window from appearing at all. I therefore catch every exception inside ShowCacheSize and show "无法读取本地缓存的大小。" instead. I do not pass it to ExceptionManager, since a missing figure is no reason to interrupt someone who only wants to clear the cache. The header comment says that any failure goes to ExceptionManager, which would no longer be true, so it has to distinguish a failed clear from a failed size reading.

The other moment that matters is a failed clear. The catch block leaves the window open for a retry, and a recursive delete can stop halfway, so the figure from opening time may be wrong by then. Calling ShowCacheSize again after HandleEventException brings the line up to date before the user tries again. A successful clear needs no refresh, because the form closes. The walk over the files runs on the UI thread, so a very large cache could delay opening a little. I accept that, because a background count would bring in threading for a single informational line.

A test should pin down the text for an absent folder, for an empty one, and for files placed in a nested subfolder. It should also check both sides of the unit switch: 1048575 bytes gives 1024 KB and 1048576 bytes gives 1.0 MB. Two more cases are worth having. With an unreadable subfolder the form must still construct, and after a failed clear the label must contain the prompt once, followed by a single size line.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation, then on "清理" clears the in-memory cache collection and recursively
  * deletes the local cache folder, reporting success and closing. Cancel and Esc close through the
- * button's DialogResult without touching anything. Any failure is handed to ExceptionManager and
- * the dialog stays open.
+ * button's DialogResult without touching anything. A failed clear is handed to ExceptionManager
+ * and the dialog stays open. The prompt also states the number and total size of the local cache
+ * files; if these cannot be read, the prompt says so and clearing remains possible.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         private System.Windows.Forms.Label lblMessage;
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnClear;
         private Brisalin.LANLEVO.Framework.Controls.dkButton btnCancel;
+        // Designer text of lblMessage, kept so that the size line can be rewritten below it.
+        private string promptText;
 
         #region 构造函数
         /// <summary>
@@ -38,6 +41,8 @@
             this.Text = FormTitles.TITLE_LANLEVO_CLEARCACHE;
             // Cancel text comes from a shared constant, overriding the designer text.
             this.btnCancel.Text = Constant.BUTTON_TEXT_CANCEL;
+            this.promptText = this.lblMessage.Text;
+            this.ShowCacheSize();
         }
         #endregion
 
@@ -110,6 +115,44 @@
         }
         #endregion
 
+        #region 缓存大小
+        /// <summary>
+        /// 在提示文字下方显示本地缓存的文件数和大小
+        /// </summary>
+        private void ShowCacheSize()
+        {
+            string sizeText = "当前没有本地缓存文件。";
+            try
+            {
+                int fileCount = 0;
+                long totalBytes = 0;
+                if (Directory.Exists(LocalPath.CacheRootPath))
+                {
+                    DirectoryInfo cacheRoot = new DirectoryInfo(LocalPath.CacheRootPath);
+                    foreach (FileInfo file in cacheRoot.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        fileCount++;
+                        totalBytes += file.Length;
+                    }
+                }
+                if (fileCount > 0)
+                {
+                    // Whole KB are rounded up, so a tiny file does not read as 0 KB.
+                    string size = totalBytes < 1024 * 1024
+                        ? string.Format("{0} KB", (totalBytes + 1023) / 1024)
+                        : string.Format("{0:0.0} MB", totalBytes / (1024.0 * 1024.0));
+                    sizeText = string.Format("当前本地缓存：{0} 个文件，共 {1}。", fileCount, size);
+                }
+            }
+            catch (Exception)
+            {
+                // The size is only information; it must not keep the dialog from opening.
+                sizeText = "无法读取本地缓存的大小。";
+            }
+            this.lblMessage.Text = this.promptText + "\r\n" + sizeText;
+        }
+        #endregion
+
         #region 事件处理
         /// <summary>
         /// 清理
@@ -140,6 +183,8 @@
                 // No DialogResult is set on failure, so the window stays open and the user may
                 // retry.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                // Part of the files may be gone already, so the size is read again.
+                this.ShowCacheSize();
             }
         }
         #endregion
